The AES encryption in this library accepts only strings and returns only base64 strings. A caller who wants to protect binary content, such as an image or a document, has to turn it into text first, which inflates the result, and has to hold everything in memory. Please let callers encrypt and decrypt binary content directly, both as a whole and from one stream to another, with a named key or the default one. The result should be the same cipher bytes that the text methods wrap in base64, streams passed in should stay open, and existing text results must not change.

The two AES text methods each do three jobs in one block: they build the cipher from the key, turn text into bytes or back, and run the transform. The middle of each is already a bytes-to-bytes operation, a single call to TransformFinalBlock on an array, but nothing public reaches it. On the way in, the bytes always come from UTF-8 text, and on the way out they always become base64. The need is therefore less about new cryptography than about opening a layer that exists and is buried.

What a caller with binary content must do today shows the cost. Decoding arbitrary bytes as UTF-8 to get a string is lossy: a lone 0xFF is not valid UTF-8, becomes the replacement character, and comes back as the three bytes EF BF BD. So the only safe route is to base64 the content first and pass that string in. The content is then base64 encoded twice, once before the cipher and once after it, and the caller has to remember to undo both on the way back.

Some numbers make this concrete. Take 3000 bytes of image data. As base64 that is 4000 characters, and PKCS7 padding takes 4000 bytes to 4016 because a full block is added when the length is already a multiple of 16. Encoding that as base64 again gives 5356 characters. With a direct binary method the same 3000 bytes pad to 3008 bytes and stay at that size. Going back, the caller receives the 3000 bytes themselves and not a string that still has to be decoded.

I want the binary form to be the layer underneath the text form, not a sibling beside it. AdvancedEncrypt becomes the base64 of what the byte method returns for the UTF-8 bytes, and AdvancedDecrypt becomes the UTF-8 text of what the byte method returns for the decoded base64. That gives a simple rule that can be written in the comment: for the value "1234" and any key, the base64 of the binary result equals the text result. The alternative is to leave the text bodies alone and copy their cipher handling into new methods, but then that rule holds only for as long as nobody touches one copy without the other.

The existing text results have to survive this exactly. The class comment promises that the same text and key always give the same result, so that an encrypted password can be compared with a stored one, and password login code as well as the message code depend on these methods. The bytes handed to the transform are the same as before, the cipher still comes from CreateAes with the same key argument, and the call is still TransformFinalBlock over the whole array. The early returns ahead of both bodies stay where they are. For decryption, malformed base64 still fails in Convert.FromBase64String, and a wrong key or damaged data still fails in the transform, so callers meet the same exceptions.

For names I choose EncryptBytes, DecryptBytes, EncryptStream and DecryptStream over further overloads of AdvancedEncrypt and AdvancedDecrypt. An overload taking a byte array would make a call with a literal null for the value ambiguous, and it would hide that the result is no longer base64. The key is optional and null means the default key, which matches how AdvancedDecrypt already treats it. A null array gives null back, in line with the text side, which suits content read from a nullable column.

The byte methods still need everything in memory, so large content needs the stream pair. I run the cipher through a CryptoStream in write mode over the target, copy the source into it, and then call FlushFinalBlock. That last call matters: without it the padding block is never written, and the output cannot be decrypted. Because the cipher settings are shared, the stream output is byte for byte what the byte method gives for the same content, so content encrypted one way can be decrypted the other way.

Disposing a CryptoStream also closes the stream it writes to, which would be an unpleasant surprise for a caller who wants to rewind a MemoryStream afterwards. There is a constructor that leaves the inner stream open, but older framework versions lack it, and I would have to check which one this library targets. Leaving the wrapper undisposed after the final flush works everywhere, and the transform and the Aes object are still disposed by their using statements. A short comment there keeps someone from adding a using later in good faith.

One behaviour differs from the byte methods and deserves to be documented. When stream decryption meets a wrong key or a truncated source, the failure normally appears only at the final block, by which time earlier output has already gone to the target. The caller should treat the target as unusable after an exception, and I say so in the summary. Both streams are used from their current position and neither is rewound, which is the usual expectation for a copy.

Tests should first pin the text side by encrypting a known string with a known key and comparing it with a value recorded beforehand. Next comes the rule that joins the layers, base64 of EncryptBytes against AdvancedEncrypt. Binary round trips should cover an empty array, 16 bytes and 17 bytes, where the encrypted lengths are 16, 32 and 32, plus content holding 0xFF. For streams, the output should equal the byte result for content larger than one copy buffer, and the target should still be writable after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using DataModel.Enum.Common;
@@ -6,7 +7,8 @@
 namespace Library
 {
     /// <summary>
-    /// Encrypts passwords, PINs and stored secrets. The AES methods are deterministic (the same
+    /// Encrypts passwords, PINs, stored secrets and binary content, the latter whole or from
+    /// stream to stream. The AES methods are deterministic (the same
     /// text and key always give the same result), so an encrypted password can be compared with a
     /// stored one, and what they encrypt decrypts back. The forms-authentication method is a one-way
     /// SHA1 hash.
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// AES with a key made from the given one (the default key when null); base64 text.
+        /// AES with a key made from the given one (the default key when null); the base64 text of
+        /// what EncryptBytes gives for the UTF-8 bytes of the value.
         /// </summary>
         public static string AdvancedEncrypt(string value, string key)
         {
@@ -54,12 +57,7 @@
             {
                 return null;
             }
-            using (var aes = CreateAes(key))
-            using (var encryptor = aes.CreateEncryptor())
-            {
-                byte[] plain = Encoding.UTF8.GetBytes(value);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
-            }
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(value), key));
         }
 
         public static string AdvancedDecrypt(string value, string key = null)
@@ -68,12 +66,34 @@
             {
                 return value;
             }
-            using (var aes = CreateAes(key))
-            using (var decryptor = aes.CreateDecryptor())
-            {
-                byte[] cipher = Convert.FromBase64String(value);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
-            }
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(value), key));
+        }
+
+        /// <summary>
+        /// AES for binary content, with the same keys as the text methods; null gives null.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] value, string key = null)
+        {
+            return Transform(value, key, true);
+        }
+
+        public static byte[] DecryptBytes(byte[] value, string key = null)
+        {
+            return Transform(value, key, false);
+        }
+
+        /// <summary>
+        /// Writes to the target what EncryptBytes gives for the rest of the source. Both streams stay
+        /// open. When decrypting fails, part of the content may already be in the target.
+        /// </summary>
+        public static void EncryptStream(Stream source, Stream target, string key = null)
+        {
+            Transform(source, target, key, true);
+        }
+
+        public static void DecryptStream(Stream source, Stream target, string key = null)
+        {
+            Transform(source, target, key, false);
         }
 
         private static Aes CreateAes(string key)
@@ -90,5 +110,30 @@
             aes.Padding = PaddingMode.PKCS7;
             return aes;
         }
+
+        private static byte[] Transform(byte[] value, string key, bool encrypt)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            using (var aes = CreateAes(key))
+            using (var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+            {
+                return transform.TransformFinalBlock(value, 0, value.Length);
+            }
+        }
+
+        private static void Transform(Stream source, Stream target, string key, bool encrypt)
+        {
+            using (var aes = CreateAes(key))
+            using (var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+            {
+                // Not disposed, as that would close the caller's target as well.
+                var crypto = new CryptoStream(target, transform, CryptoStreamMode.Write);
+                source.CopyTo(crypto);
+                crypto.FlushFinalBlock();
+            }
+        }
     }
 }
